An aged-payables row carries the supplier's currency code, but every amount on it is written as Australian dollars. A supplier billed in US dollars shows "$1,234.50", exactly what an Australian supplier would show, so the reader can mistake what is owed. Amounts in any other currency should carry that currency's code in place of the dollar sign, and the row should offer a short text naming the currency, empty for Australian dollars. Rows in AUD, or with a blank code, must read as they do today. No amounts are converted.

The row takes a CurrencyCode in its constructor, yet Money formats every value with "C" under the en-AU culture, and its own comment says the code plays no part. TotalOutstandingDisplay and FourthBucketDisplay both go through Money, and the other bucket texts most likely do too. The symbol on those amounts is therefore always the Australian one, whatever the row says its currency is.

That matters because the dollar sign is shared. If a row for a euro supplier showed a plain number, a reader might ask what it was; a "$" answers the question wrongly. With CurrencyCode "USD" and a total of 1234.5, the present line gives "$1,234.50", and it gives the same text for "AUD". Nothing in the formatted amount lets anyone tell the two apart.

I could choose a culture per currency, but a currency does not determine a culture: the euro has many, and US formatting would again give a bare "$". A symbol table has the same ambiguity for the various dollars and needs upkeep. The three-letter code is already on the row and is unambiguous, so I put it where the symbol goes. Converting to AUD is out of the question here, since the row has no exchange rate.

For the mechanics I clone the en-AU number format and set its CurrencySymbol to the code followed by a space. The clone matters, because the culture returned by GetCultureInfo is shared and read-only. Keeping the "C" format means separators, the two decimals and the position of the minus sign all come from the same place as for AUD rows, so a column of mixed rows stays consistent. The total of 1234.5 in USD becomes "USD 1,234.50". A credit of -80 in NZD, which reads "-$80.00" now, becomes "-NZD 80.00".

The code needs a little care before it is compared. I trim it and upper-case it invariantly, so "aud" or "AUD " still counts as Australian and keeps the dollar sign. A blank code is also treated as AUD: there is nothing to print in its place, and that row's text should not change. An unknown code is simply shown as given, in upper case, because I have no list to validate it against and hiding it would be worse. Currencies without minor units, such as JPY, still show two decimals as they do today; changing that would need per-currency data the row does not have.

Beside the total I add CurrencyNotice, which reads "Amounts in USD" for such a row and is empty for an Australian one. It gives a view one place to state the currency without repeating the comparison. I keep it apart from the missing-due-date warning, because a foreign currency is a fact about the supplier and not a data problem. No view shows it until one is bound to it, but the amounts themselves improve without any further work.

The record's parameters keep their names, types and order, so existing construction compiles as before. The operational ageing report reads TotalOutstandingDisplay and the four bucket displays from this row, so it picks up the coded amounts for foreign rows with no change of its own. It still has to be checked that nothing downstream parses those texts back into numbers expecting a "$", and that the columns have room for the few extra characters. The header comment and the one on Money both need to describe the new rule, since the latter would otherwise be false.

Tests should pin the AUD text for a positive and a negative amount, and the same text for "aud" and for a blank code, since those rows must not move. Then a USD row with 1234.5 should give "USD 1,234.50", a negative NZD amount should keep its sign in front, and CurrencyNotice should be empty for AUD and name the code otherwise. One more check is worth having: formatting an AUD row after a USD one still yields the dollar sign, which proves the shared culture is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier's row of an aged-payables summary as an immutable record, deriving a total
  * (all four buckets) and an overdue amount (every bucket except the current one), then exposing
- * each figure as formatted text or a colour string. Each derived value is recomputed on every
- * read.
+ * each figure as formatted text or a colour string. Amounts in a currency other than AUD are
+ * written with their currency code in place of the dollar sign; nothing is converted. Each
+ * derived value is recomputed on every read.
  */
 using System.Globalization;
 
@@ -20,6 +21,18 @@
     string CurrencyCode,
     bool UsedBillDateFallback)
 {
+    private const string HomeCurrencyCode = "AUD";
+
+    /// <summary>
+    /// The currency code trimmed and upper-cased. A blank code counts as AUD, because nothing then
+    /// says the amounts are in any other currency.
+    /// </summary>
+    private string NormalisedCurrencyCode => string.IsNullOrWhiteSpace(CurrencyCode)
+        ? HomeCurrencyCode
+        : CurrencyCode.Trim().ToUpperInvariant();
+
+    private bool IsForeignCurrency => NormalisedCurrencyCode != HomeCurrencyCode;
+
     public decimal TotalOutstanding => CurrentBucketAmount + SecondBucketAmount + ThirdBucketAmount + FourthBucketAmount;
 
     public decimal OverdueAmount => SecondBucketAmount + ThirdBucketAmount + FourthBucketAmount;
@@ -50,6 +63,11 @@
 
     public string TotalOutstandingDisplay => Money(TotalOutstanding);
 
+    /// <summary>
+    /// Names the currency of the row's amounts, for example "Amounts in USD". Empty for AUD rows.
+    /// </summary>
+    public string CurrencyNotice => IsForeignCurrency ? $"Amounts in {NormalisedCurrencyCode}" : string.Empty;
+
     public string PercentOverdueDisplay => $"{PercentOverdue:0.00}%";
 
     /// <summary>
@@ -73,8 +91,21 @@
     public string PercentBrush => PercentOverdue > 0m ? "#DC2626" : "#0F2147";
 
     /// <summary>
-    /// The en-AU culture supplies the currency symbol and separators; the CurrencyCode field plays
-    /// no part in this formatting.
+    /// The en-AU culture supplies the separators, decimals and sign position for every currency,
+    /// and the dollar sign for AUD. Any other currency shows its code instead, so 1234.5 in USD
+    /// reads "USD 1,234.50".
     /// </summary>
-    private string Money(decimal value) => value.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+    private string Money(decimal value)
+    {
+        var culture = CultureInfo.GetCultureInfo("en-AU");
+        if (!IsForeignCurrency)
+        {
+            return value.ToString("C", culture);
+        }
+
+        // The cached culture is shared and read-only, so the symbol is replaced on a copy.
+        var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+        format.CurrencySymbol = NormalisedCurrencyCode + " ";
+        return value.ToString("C", format);
+    }
 }
